Once the player confirms a grade-up, the popup should be committed to it until the result appears. Today any refresh of the cost panel can switch the grade-up button back on mid-upgrade, so a second request can go out for the same item. The exit button also still works, so the popup closes and is then closed again when the effect ends. Keep both inactive until the upgrade finishes. If no reply body arrives, the popup should become usable again. If no effect sequence is assigned, a successful upgrade should go straight to its result.

GradeUpButtonPressed disables the button and then calls RequestItemGradeup, and its comment says this stops a duplicate request. That holds only until the next cost refresh. UpdateNeedConsumeItemProperty sets the button from bHaveConsumeItemCount && bHaveMoney alone, so it knows nothing about a request already sent or an effect still playing. MoneyUpdated is a handler of UpdateMoneyEvent and probably leads to that refresh, so a gold change, most likely including the new balance from the upgrade itself, can undo the protection.

Take an item that needs 5 materials and 1000 gold, with 12 materials and 3000 gold in hand. After one upgrade 7 materials and 2000 gold remain. A refresh during the effect evaluates true && true and enables the button, although the popup still holds the item it was opened with. A second press would probably send the uid of an item that has already been replaced. With the new condition the same refresh gives true && true && false, and the button stays off. A player left with 2 materials never sees the problem, because the first term is already false.

The exit button has a related fault. CloseButtonPressed calls Hide unconditionally, yet FinishDirection later calls _showResultAction and Hide whatever happened in between. Closing halfway through the effect therefore runs Hide twice for one opening, and the result turns up after the player has left. Since Init is given Refresh as its close listener, that refresh probably runs twice as well. Ignoring the exit press until the upgrade is over leaves one path out, through FinishDirection.

I want one piece of state, _isUpgrading, that covers the request and the effect together. Dropping the money subscription while waiting would be narrower, but it would leave labels stale and miss any other caller of the refresh. Checking the state only in GradeUpButtonPressed would stop the duplicate, but the button would look live and do nothing. Putting the state into the button condition keeps the price and counts current while the button tells the truth. I leave Hide itself unconditional, because FinishDirection needs it and other code may call it directly.

A lock on the exit button needs a release on every outcome. The flag goes up before RequestItemGradeup, so even a reply handled immediately finds it set. A reply without a body currently just returns. There I clear the flag and refresh the cost panel, so exit works and the button again follows the material and gold. When a reply is present, the flag takes the value of the success comparison: a failure releases the exit button, and a success keeps the popup held until FinishDirection. The failure message and its handling stay as they are.

The awkward case is a success with no effect sequence assigned. FinishDirection calls gradeUpDirection.Stop() without a check, and with no sequencer there is nothing to signal the end of playback, so a held popup would never be released. Simply unlocking it would leave an already upgraded item on display with a usable button. Ending the flow directly is better: once the success branch has done its other work, it calls FinishDirection when gradeUpDirection is null, and FinishDirection stops the sequencer only if there is one. A sound sequence configured on its own is stopped at that point, which is acceptable as there is no effect to accompany.

One assumption still has to be checked: the network layer must always invoke RecvEquipItemGradeup, with an empty m_objRecv when the request fails. The existing null test suggests it does. If a request could vanish without any callback, exit would stay blocked.

A test should open the popup with enough for two upgrades, press grade-up, raise a money update and confirm that the button stays disabled and exit does nothing. Finishing playback should then deliver the result once and run the close listener once. Further cases should cover an empty reply, after which exit works and the button matches the costs, a non-success reply, after which exit works, and a success with no effect sequence, which should reach the result immediately.

@@ -72,6 +72,11 @@
     /// decide whether to equip the upgraded item.
     /// </summary>
     private bool isEquip = false;
+    /// <summary>
+    /// True from the grade-up press until FinishDirection, or until a reply that brings no upgrade.
+    /// While it is set, the grade-up button stays disabled and the exit button is ignored.
+    /// </summary>
+    private bool _isUpgrading = false;
     #endregion
 	
     #region Data
@@ -228,6 +233,10 @@
 	
     private void CloseButtonPressed()
     {
+        // FinishDirection hides the popup itself, so closing during an upgrade would run Hide twice.
+        if (_isUpgrading)
+            return;
+
         Hide();
     }
     #endregion
@@ -245,7 +254,8 @@
             return;  //不满足条件则不能升阶
 
         // Disabling first prevents a second press from sending a duplicate request. Only
-        // UpdateNeedConsumeItemProperty turns it back on.
+        // UpdateNeedConsumeItemProperty turns it back on, and not while _isUpgrading is set.
+        _isUpgrading = true;
         _btnGradeUp.SetActiveButton(false);
         RequestItemGradeup();
     }
@@ -342,7 +352,8 @@
 
         // For example, material enough but gold short gives a disabled grade-up button and a
         // hidden buy button.
-        _btnGradeUp.SetActiveButton(bHaveConsumeItemCount && bHaveMoney);
+        // A refresh during an upgrade updates the labels but must not enable the button again.
+        _btnGradeUp.SetActiveButton(bHaveConsumeItemCount && bHaveMoney && !_isUpgrading);
         _btnBuyConsumeItem.gameObject.SetActive(!bHaveConsumeItemCount);
     }
 	
@@ -381,9 +392,12 @@
     #region Direction
     private void FinishDirection()
     {
-        // Stop is called on the effect sequencer that raised this, and on the sound sequencer
-        // when one is configured.
-        gradeUpDirection.Stop();
+        _isUpgrading = false;
+
+        // Stop is called on the effect sequencer and on the sound sequencer, each only when it is
+        // configured. Without an effect sequencer RecvEquipItemGradeup calls this directly.
+        if (gradeUpDirection != null)
+            gradeUpDirection.Stop();
         if (gradeUpDirection_Sound != null)
             gradeUpDirection_Sound.Stop();
         // Uses the upgrade_item stored by RecvEquipItemGradeup. Hide then runs the close listener
@@ -399,11 +413,18 @@
     /// </summary>
     public void RecvEquipItemGradeup(RequestIFun reqIFun)
     {
-        // With no reply body nothing is updated and no effect plays.
+        // With no reply body the inventory is left alone and no effect plays. The popup is
+        // released and the button follows the costs again.
         if (reqIFun.m_objRecv == null)
+        {
+            _isUpgrading = false;
+            UpdateNeedConsumeItemProperty();
             return;
+        }
 
         ResUpgradeEquipItem rs = reqIFun.m_objRecv as ResUpgradeEquipItem;
+        // A success holds the popup until FinishDirection. Any other result releases it here.
+        _isUpgrading = rs.result == E_PROTO_RESULT.E_PROTO_RESULT_SUCCESS;
         FunDebug.Log("Received an echo message: {0}", rs.result);
 
         if (rs.result == E_PROTO_RESULT.E_PROTO_RESULT_SUCCESS)
@@ -456,6 +477,10 @@
             }
 
             MainGameManager.GetClass().GetQuestManager().GradeupEquipItem(rs.upgrade_item.tid);
+
+            // Without an effect sequence no PlaybackFinished event arrives, so the flow ends here.
+            if (gradeUpDirection == null)
+                FinishDirection();
         }
         else
         {
